The forum detail page in the admin area does everything in one long method: it reads the id, loads the forum, handles two error cases and fills a dozen template variables. The list address for errors is written out twice and one variable is set twice. The id is also converted without checking that it fits an int, so a very large number can break the page instead of being refused. Please restructure the page into clear steps, and treat an id that is too large like any other bad id. Everything else shown should stay the same.

The method behind this page mixes four jobs. It reads the id parameter, loads the forum, sends the user back to the list when either step fails, and then copies the forum into template variables before writing the page. None of these is hard on its own, but they sit in one run of statements. To see what the page does with a bad id, I have to read past the redirect address and the error lookup, and to see which variables describe the forum itself I have to pick them out from the activity figures.

The length has already left marks. The address of the forum list, with its errmsg parameter, is spelled out in full for ERR1000 and again for ERR21, so a change to that address has to be made in both places. FORUM_ID is assigned from f.ForumID near the top of the variable block and assigned the same value again just before the page is written. The two raw ids, PERMISSION_ID and CATEGORY_ID, are set at the bottom, far from the FORUM_PERMISSION and FORUM_CATEGORY names they belong to.

There is also a real gap in how the id is handled. The check before the redirect asks whether the parameter is valid and whether HelperUtility.IsNumber accepts it. After that the text goes straight into int.Parse. These are two separate questions: being a number is not the same as fitting in an int. Nothing in the page itself covers the difference. IsNumber probably looks only at the form of the text, though its exact rule still has to be checked. If so, a long run of digits passes the check and int.Parse throws an OverflowException.

Two inputs show the difference. With id=42, the present lines pass 42 to GetForum, and either the variables are filled or, if no such forum exists, the user goes to the list with the ERR21 text. The new lines do exactly the same. With id=99999999999, which is above the int limit of 2147483647, the present lines reach int.Parse, assuming IsNumber accepts the digits, and the request ends in an exception. Under the new lines int.TryParse returns false, and the user is redirected to the list with the ERR1000 text, just as for id=abc.

I put reading the id into one method, ReadForumID, which returns whether the id is usable and hands back the number. That way the check and the conversion cannot drift apart, and the caller never touches the raw text. I considered wrapping int.Parse in a try block, but that uses an exception for an ordinary bad request and still leaves the conversion apart from the check. TryParse says what is meant in one line.

I keep the IsValid and IsNumber checks in front of TryParse and do not replace them. TryParse alone is more generous in some respects: it accepts surrounding blanks and a leading sign, for instance. IsNumber may refuse such text today, and I do not want this restructuring to start accepting ids that the page currently sends back. With both in place, the set of accepted ids is exactly those that pass the old check and also convert, which is the set that works now.

For the error cases, RedirectToList takes the error code, looks up its text with GetError and builds the address once. It keeps the same VDir prefix, the same path and the same errmsg parameter, so both redirects produce the same address as before for their codes. The return stays with the caller after each call, because the method only issues the redirect and does not decide the flow. I use ERR1000 for the oversized id and do not introduce a new code, since to the user it is the same mistake as a non-numeric one.

The template variables split naturally into two groups. SetForumVariables covers what the forum is: its date, name, description, id, category and permission, now with the raw category and permission ids beside their names. SetActivityVariables covers post count, thread count, the last active thread and the last activity. I thought about a single fill method, but that would only move the long block elsewhere. The split gives the next variable an obvious home.

Moving PERMISSION_ID and CATEGORY_ID upwards changes the order of assignment but no value, as each name is set from the same property as before. The second FORUM_ID assignment goes away, and the remaining one supplies the same value. The lookups through GetCategory, GetPermission and GetActiveThread still run in that order. ResolvePage is called only after both groups are set, so the template sees the same full set of names and needs no change.

The new methods are all private, so nothing outside the class gains anything to call or has to adapt. The only difference a user can notice is the oversized id, which now leads back to the list with a message. A number within the int range that matches no forum still goes through GetForum and gives ERR21, so the two messages keep their separate meanings.

A test should pin down the boundary first: 2147483647 must reach GetForum, while 2147483648 must redirect with the ERR1000 text. Next to that, a missing id and a non-numeric id should give the same redirect, and an unknown forum should give ERR21. For an existing forum, the resolved page should carry all twelve variables, with FORUM_ID, CATEGORY_ID and PERMISSION_ID checked in particular, because those are the ones whose assignments move or lose a duplicate.

@@ -31,36 +31,66 @@
 			var = new TextVariables();
 			dnf = new PageTemplate("forum\\admin\\forum\\detail.htm", var, this);
 
-			WebParam p = new WebParam(WebRequest);
-			string id = p["id"];
-			if (!p.IsValid("id") || !HelperUtility.IsNumber(id))
+			int forumID;
+			if (!ReadForumID(out forumID))
 			{
-				WebResponse.Redirect("/" + base.WebRequest.VDir + "/config/forum/list?errmsg=" + global::Forum.CForumError.GetError(this, "ERR1000"));
+				RedirectToList("ERR1000");
 				return;
 			}
 
 			CForumManager forumManager = new CForumManager(Domain, -1, -1);
-			global::Forum.Data.CForum f = forumManager.GetForum(int.Parse(id));
+			global::Forum.Data.CForum f = forumManager.GetForum(forumID);
 			if (f == null)
 			{
-				WebResponse.Redirect("/" + base.WebRequest.VDir + "/config/forum/list?errmsg=" + global::Forum.CForumError.GetError(this, "ERR21"));
+				RedirectToList("ERR21");
 				return;
 			}
 
+			SetForumVariables(f);
+			SetActivityVariables(f);
+			WebResponse.Write(dnf.ResolvePage());
+		}
+
+		/// <summary>
+		/// Reads the forum id from the id request parameter
+		/// </summary>
+		/// <param name="forumID">the forum id, 0 if the parameter can not be used</param>
+		/// <returns>true if the parameter holds a number that fits a forum id</returns>
+		private bool ReadForumID(out int forumID)
+		{
+			forumID = 0;
+			WebParam p = new WebParam(WebRequest);
+			string id = p["id"];
+			if (!p.IsValid("id") || !HelperUtility.IsNumber(id)) return false;
+			return int.TryParse(id, out forumID);
+		}
+
+		/// <summary>
+		/// Sets the template variables that describe the forum itself
+		/// </summary>
+		/// <param name="f">forum to show</param>
+		private void SetForumVariables(global::Forum.Data.CForum f)
+		{
 			var["FORUM_CREATE_DATE"] = f.CreatedDate;
 			var["FORUM_NAME"] = f.Name;
 			var["FORUM_DESC"] = f.Description;
 			var["FORUM_ID"] = f.ForumID;
 			var["FORUM_CATEGORY"] = GetCategory(f.CategoryID);
 			var["FORUM_PERMISSION"] = GetPermission(f.PermissionID);
+			var["PERMISSION_ID"] = f.PermissionID;
+			var["CATEGORY_ID"] = f.CategoryID;
+		}
+
+		/// <summary>
+		/// Sets the template variables that describe the activity in the forum
+		/// </summary>
+		/// <param name="f">forum to show</param>
+		private void SetActivityVariables(global::Forum.Data.CForum f)
+		{
 			var["FORUM_POSTCOUNT"] = f.PostCount;
 			var["FORUM_THREADCOUNT"] = f.ThreadCount;
 			var["FORUM_LAST_ACTIVETHREAD"] = GetActiveThread(f.LastActiveThread);
 			var["FORUM_LAST_ACTIVITY"] = f.LastActivity;
-			var["PERMISSION_ID"] = f.PermissionID;
-            var["CATEGORY_ID"] = f.CategoryID;
-            var["FORUM_ID"] = f.ForumID;
-            WebResponse.Write(dnf.ResolvePage());
         }
 
 		private string GetActiveThread(int threadid)
@@ -99,5 +129,14 @@
 			if (fp == null) return null;
 			return fp.Name;
 		}
+
+		/// <summary>
+		/// Sends the user back to the forum list with an error message
+		/// </summary>
+		/// <param name="errorCode">code of the error to show</param>
+		private void RedirectToList(string errorCode)
+		{
+			WebResponse.Redirect("/" + base.WebRequest.VDir + "/config/forum/list?errmsg=" + global::Forum.CForumError.GetError(this, errorCode));
+		}
 	}
 }
